When someone changes a column in the designer, width and visible index are saved to the persisted column with the same field name, but sort direction and fixed state go to whichever persisted column sits at the same position. If the two grids order their columns differently, the wrong column is silently changed. All four settings should reach the column with the same field name. A column or detail template with no persisted counterpart should simply save nothing. The six column and collapse handlers should also follow one common rule for writing a value back.

I start from what these handlers are for. The designer shows its own copy of the grid, and when a user resizes, sorts, fixes or moves a column there, the matching persisted column has to receive the value. Each handler therefore has two jobs: find the persisted counterpart, then set one property on it through a PropertyDescriptor. The second job is done the same way everywhere. The first is not.

The width and visible-index handlers index the persisted Columns collection with IDECol.FieldName. The sort-direction and fixed handlers index it with IDECol.Index. So two settings follow the column's identity and two follow its position, although all four events come from the same kind of object and should land on the same target. The comment on the sort handler even states the condition this relies on: both grids must hold their columns in the same order.

Nothing in those handlers checks that condition, and breaking it does not show up as an error. Suppose the designer copy holds Id at index 0 and Name at index 1, while the persisted grid holds Name at 0 and Id at 1. The user sorts Name ascending. The present lines evaluate Columns[ 1 ] on the persisted side, get Id, and write the ascending direction there. Name stays unsorted in the persisted grid. Resizing Name in the same state works, because that path asks for "Name".

With the lookup by field name, the same sort asks the persisted collection for "Name", gets the column at position 0, and writes the direction there. Fixed behaves the same way: fixing Name today sets the flag on Id, and afterwards sets it on Name. When both grids agree on the order, and field names identify columns as the width handler already assumes, the column found is the same one as before, so the ordinary case gives the same result.

A second example is a designer column with no persisted counterpart, say one named Extra at index 2 when the persisted grid holds only two columns. The sort handler asks for position 2, which is past the end and probably raises an exception from the collection. By name, the lookup returns null, since the existing null test after the FieldName lookup clearly expects that answer for a missing column, and nothing is written. For a change that has nowhere to go, I think that is the right outcome.

The smallest possible fix is to replace Index with FieldName in two places. I prefer not to stop there, because the divergence exists precisely because the lookup is spelled out four times. The two pairs also differ in other ways: the sort and fixed handlers test the persisted detail template for null, while the width and visible-index handlers dereference PersistedDetailGridTemplate directly. A single method that maps a designer column to its persisted column removes the chance of the copies drifting again.

That method is GetPersistedColumnOfIDEColumn. For a master-grid column it looks in PersistedGridControl.Columns. For any other column it casts the parent to DetailGridEditor, as all four handlers do now, and looks in the persisted template. If the template is null it returns null. This takes the more tolerant behaviour of the sort and fixed handlers and gives it to width and visible index, which would otherwise fail with a null reference in that case.

The sort and fixed handlers reach the master grid's columns through RowSelectorPane.ParentGrid, and the other two go straight to PersistedGridControl.Columns. I choose the direct route. It is shorter, it does not depend on a row selector pane, and width already relies on it for the same purpose. The two routes probably expose the same column collection, but that is worth confirming once in the designer, by sorting a column of the master grid and looking at the persisted column.

The alternative of keeping positions and forcing both grids into one order does not appeal to me. It would put a burden on every piece of code that adds, moves or removes columns, and a single miss would bring the silent wrong write back. Matching by name needs no cooperation from elsewhere. It does need field names to be unique within a grid, but the width and visible-index paths already depend on that, so I add no new assumption to the designer as a whole.

The write itself is the other repeated part. Six handlers, including the two for Collapsed, fetch a descriptor by name, check that it exists and has the expected type, and call SetValue. I move that into CopyToPersistedProperty, which takes the persisted object, the property name, the expected type and the value. It returns without writing when the object is null, so the callers no longer need their own null block. Going through the descriptor stays essential, because that is how the design environment sees the change on a sited component.

I pass the expected type explicitly instead of reading it from the value. The present checks name Int32, bool and SortDirection outright, and I want the same checks to hold afterwards. Deriving the type from the boxed value would also tie the helper to a non-null value for no benefit. With the explicit argument each handler still shows in one statement which property it copies and what type that property must have.

Several things deliberately stay as they are. Each handler keeps its test of m_suppressComponentModification as the first step, so changes the editor makes to its own copy are still not echoed back. Each also keeps its own sender check and its numbered internal error. The dictionary lookup in the collapse handlers is untouched, since built groups and detail grids are paired there by object and have no field name to match on.

Some comments become false and have to move with the code. The sort handler's remark about positional matching and the fixed handler's mention of Index both go. The explanation of why a descriptor is used, now attached to the width handler, belongs with the shared write. The summary at the top of the file gains a sentence saying that columns are paired by FieldName, because that is the rule a later reader needs to know before adding another column handler.

A test should pin down the reordered case first: two columns in opposite orders, then a change to SortDirection and to Fixed on one of them, checking that the persisted column of the same name changes and the other does not. It should cover a master grid and a detail grid. Next come a designer column without a persisted match, which must write nothing and raise nothing, and a raised suppression flag, which must leave the persisted side alone. Width, VisibleIndex and both Collapsed handlers deserve one plain write-back check each.

@@ -3,7 +3,8 @@
  * the persisted grid component, and maps elements and row lists between the two. The column and
  * collapse handlers copy width, visible index, sort direction, fixed state and collapsed state
  * onto the persisted objects through TypeDescriptor property descriptors, and each one does
- * nothing while m_suppressComponentModification is set. The reverse lookups scan
+ * nothing while m_suppressComponentModification is set. Columns are always paired by FieldName,
+ * never by position, so the two grids may hold them in different orders. The reverse lookups scan
  * m_builtEditorDictionary and m_templateEditorDictionary, whose keys are editor objects and whose
  * values are persisted ones. The row-list lookups walk grid, group-template and detail-grid levels
  * in a fixed order and also hand back the owner and the PropertyDescriptor of the matched
@@ -220,10 +221,7 @@
 
     /// <summary>
     /// Copies the IDE column's new width onto the persisted column that has the same FieldName, in
-    /// either the master grid or the detail template behind the column's DetailGridEditor. Setting
-    /// the value through the PropertyDescriptor, rather than the property itself, lets the design
-    /// environment see the change when the component is sited. The type check skips a "Width"
-    /// property of any type other than Int32.
+    /// either the master grid or the detail template behind the column's DetailGridEditor.
     /// </summary>
     private void IDECol_WidthChanged( object sender, System.EventArgs e )
     {
@@ -237,25 +235,8 @@
       if( IDECol == null )
         throw new Exception( "Internal error in the grid designer. (35)" );
 
-      Column persistedCol = null;
-
-      // A column outside the master grid is assumed to belong to a DetailGridEditor, and the cast
-      // throws if it does not.
-      if( IsMasterGrid( IDECol.ParentGrid ) )
-        persistedCol = this.PersistedGridControl.Columns[ IDECol.FieldName ];
-      else
-        persistedCol = ( (DetailGridEditor)IDECol.ParentGrid ).PersistedDetailGridTemplate.Columns[ IDECol.FieldName ];
-
-      if( persistedCol != null )
-      {
-        PropertyDescriptor wDescriptor = TypeDescriptor.GetProperties( persistedCol )[ "Width" ];
-
-        if( wDescriptor != null
-          && wDescriptor.PropertyType == typeof( System.Int32 ) )
-        {
-          wDescriptor.SetValue( persistedCol, IDECol.Width );
-        }
-      }
+      this.CopyToPersistedProperty( this.GetPersistedColumnOfIDEColumn( IDECol ),
+        "Width", typeof( System.Int32 ), IDECol.Width );
     }
 
     /// <summary>
@@ -275,16 +256,8 @@
 
       DetailGrid persistedDetailGrid = (DetailGrid)this.m_builtEditorDictionary[ editorDetailGrid ];
 
-      if( persistedDetailGrid != null )
-      {
-        PropertyDescriptor cDescriptor = TypeDescriptor.GetProperties( persistedDetailGrid )[ "Collapsed" ];
-
-        if( cDescriptor != null
-          && cDescriptor.PropertyType == typeof( bool ) )
-        {
-          cDescriptor.SetValue( persistedDetailGrid, editorDetailGrid.Collapsed );
-        }
-      }
+      this.CopyToPersistedProperty( persistedDetailGrid,
+        "Collapsed", typeof( bool ), editorDetailGrid.Collapsed );
     }
 
     /// <summary>
@@ -303,23 +276,13 @@
 
       Group persistedGroup = (Group)this.m_builtEditorDictionary[ editorGroup ];
 
-      if( persistedGroup != null )
-      {
-        PropertyDescriptor cDescriptor = TypeDescriptor.GetProperties( persistedGroup )[ "Collapsed" ];
-
-        if( cDescriptor != null
-          && cDescriptor.PropertyType == typeof( bool ) )
-        {
-          cDescriptor.SetValue( persistedGroup, editorGroup.Collapsed );
-        }
-      }
-    }
-
-    /// <summary>
-    /// Copies the IDE column's sort direction onto the persisted column. For the master grid, the
-    /// persisted owner is reached through the persisted grid's RowSelectorPane.ParentGrid. The
-    /// persisted column is picked by the IDE column's Index, so both grids must hold their columns
-    /// in the same order. The width and visible-index handlers match by FieldName instead.
+      this.CopyToPersistedProperty( persistedGroup,
+        "Collapsed", typeof( bool ), editorGroup.Collapsed );
+    }
+
+    /// <summary>
+    /// Copies the IDE column's sort direction onto the persisted column that has the same
+    /// FieldName, whatever position that column holds in the persisted grid.
     /// </summary>
     private void IDECol_SortDirectionChanged( object sender, System.EventArgs e )
     {
@@ -331,33 +294,12 @@
       if( IDECol == null )
         throw new Exception( "Internal error in the grid designer. (37)" );
 
-      DetailGrid IDEParentDetailGridTemplate = null;
-
-      if( IsMasterGrid( IDECol.ParentGrid ) )
-        IDEParentDetailGridTemplate = this.PersistedGridControl.RowSelectorPane.ParentGrid;
-      else
-        IDEParentDetailGridTemplate = ( (DetailGridEditor)IDECol.ParentGrid ).PersistedDetailGridTemplate;
-
-      if( IDEParentDetailGridTemplate != null )
-      {
-        Column persistedCol = IDEParentDetailGridTemplate.Columns[ IDECol.Index ];
-
-        if( persistedCol != null )
-        {
-          PropertyDescriptor sdDescriptor = TypeDescriptor.GetProperties( persistedCol )[ "SortDirection" ];
-
-          if( sdDescriptor != null
-            && sdDescriptor.PropertyType == typeof( SortDirection ) )
-          {
-            sdDescriptor.SetValue( persistedCol, IDECol.SortDirection );
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Same positional lookup as the sort-direction handler, copying the Fixed flag onto the
-    /// persisted column at the IDE column's Index.
+      this.CopyToPersistedProperty( this.GetPersistedColumnOfIDEColumn( IDECol ),
+        "SortDirection", typeof( SortDirection ), IDECol.SortDirection );
+    }
+
+    /// <summary>
+    /// Copies the Fixed flag onto the persisted column that has the same FieldName.
     /// </summary>
     private void IDECol_FixedChanged( object sender, System.EventArgs e )
     {
@@ -369,28 +311,8 @@
       if( IDECol == null )
         throw new Exception( "Internal error in the grid designer. (37)" );
 
-      DetailGrid IDEParentDetailGridTemplate = null;
-
-      if( IsMasterGrid( IDECol.ParentGrid ) )
-        IDEParentDetailGridTemplate = this.PersistedGridControl.RowSelectorPane.ParentGrid;
-      else
-        IDEParentDetailGridTemplate = ( (DetailGridEditor)IDECol.ParentGrid ).PersistedDetailGridTemplate;
-
-      if( IDEParentDetailGridTemplate != null )
-      {
-        Column persistedCol = IDEParentDetailGridTemplate.Columns[ IDECol.Index ];
-
-        if( persistedCol != null )
-        {
-          PropertyDescriptor fDescriptor = TypeDescriptor.GetProperties( persistedCol )[ "Fixed" ];
-
-          if( fDescriptor != null
-            && fDescriptor.PropertyType == typeof( bool ) )
-          {
-            fDescriptor.SetValue( persistedCol, IDECol.Fixed );
-          }
-        }
-      }
+      this.CopyToPersistedProperty( this.GetPersistedColumnOfIDEColumn( IDECol ),
+        "Fixed", typeof( bool ), IDECol.Fixed );
     }
 
     /// <summary>
@@ -407,22 +329,48 @@
       if( IDECol == null )
         throw new Exception( "Internal error in the grid designer. (38)" );
 
-      Column persistedCol = null;
-
+      this.CopyToPersistedProperty( this.GetPersistedColumnOfIDEColumn( IDECol ),
+        "VisibleIndex", typeof( System.Int32 ), IDECol.VisibleIndex );
+    }
+
+    /// <summary>
+    /// Returns the persisted column that has the same FieldName as the given IDE column, or null
+    /// when there is none. The search covers the persisted master grid or the detail template
+    /// behind the column's DetailGridEditor. Position plays no part in the match.
+    /// </summary>
+    private Column GetPersistedColumnOfIDEColumn( Column IDECol )
+    {
       if( IsMasterGrid( IDECol.ParentGrid ) )
-        persistedCol = this.PersistedGridControl.Columns[ IDECol.FieldName ];
-      else
-        persistedCol = ( (DetailGridEditor)IDECol.ParentGrid ).PersistedDetailGridTemplate.Columns[ IDECol.FieldName ];
-
-      if( persistedCol != null )
-      {
-        PropertyDescriptor wDescriptor = TypeDescriptor.GetProperties( persistedCol )[ "VisibleIndex" ];
-
-        if( wDescriptor != null
-          && wDescriptor.PropertyType == typeof( System.Int32 ) )
-        {
-          wDescriptor.SetValue( persistedCol, IDECol.VisibleIndex );
-        }
+        return this.PersistedGridControl.Columns[ IDECol.FieldName ];
+
+      // A column outside the master grid is assumed to belong to a DetailGridEditor, and the cast
+      // throws if it does not.
+      DetailGrid persistedTemplate = ( (DetailGridEditor)IDECol.ParentGrid ).PersistedDetailGridTemplate;
+
+      if( persistedTemplate == null )
+        return null;
+
+      return persistedTemplate.Columns[ IDECol.FieldName ];
+    }
+
+    /// <summary>
+    /// Writes one value onto a persisted object. Setting it through the PropertyDescriptor, rather
+    /// than the property itself, lets the design environment see the change when the component is
+    /// sited. It does nothing when there is no persisted object, or when the object has no property
+    /// of that name with exactly the expected type.
+    /// </summary>
+    private void CopyToPersistedProperty( object persistedObject, string propertyName,
+      Type expectedType, object newValue )
+    {
+      if( persistedObject == null )
+        return;
+
+      PropertyDescriptor descriptor = TypeDescriptor.GetProperties( persistedObject )[ propertyName ];
+
+      if( descriptor != null
+        && descriptor.PropertyType == expectedType )
+      {
+        descriptor.SetValue( persistedObject, newValue );
       }
     }
 
